Bringing the stored link dictionary in line with a fresh set of entries means clearing and refilling it by hand, with no sign whether anything differed. Allow the whole content to be swapped in one step that reports whether it changed, so needless project updates can be avoided.

DataDictionary has a private setter, so a caller cannot hand the object a new dictionary; it can only change the entries of the one the constructor creates. That suits single additions, but a caller that has recomputed the full set of links has to clear and refill the dictionary itself, and to find out whether the result differs it has to compare first. Since this object probably has to be written back to the project after a modification, knowing that nothing changed is worth having.

I could open the setter, but then null could be assigned, and the constructor's comment that the dictionary is never null once the object is built would stop being true. I prefer an internal ReplaceEntries method that works on the existing dictionary in place. Anyone already holding a reference to it keeps seeing current data, and the property's signature does not move. The comment at the setter should point to the method, because that is where someone looking for a way to replace everything will read first.

The comparison has to come before any clearing. With A→1 and B→2 stored, passing A→1 alone differs in count, so B goes and the result is true. Passing A→1 and B→3 has the same count but a different value, so it also refills and gives true. Passing A→1 and B→2 gives false and modifies nothing, whatever order the entries arrive in. Today a clear and refill with that last input does the work again and tells the caller nothing.

Comparing first also covers the awkward case of passing DataDictionary itself: every entry matches, so it is never cleared while it is also the source. An empty argument empties a filled dictionary and gives true, and gives false if it is already empty. Tests should pin down these cases, plus a renamed key with an equal count, and that DataDictionary is still the same instance after a replacement.

@@ -28,7 +28,7 @@
         {
             get;
             // The setter is private, so callers change the dictionary's entries rather than
-            // replacing the dictionary.
+            // replacing the dictionary. ReplaceEntries swaps all entries in one call.
             private set;
         }    // end DataDictionary
 
@@ -38,6 +38,27 @@
             // object is built.
             DataDictionary = new Dictionary<string, string>();
         }   // end constructor
+
+        /// <summary>
+        /// Makes the dictionary hold exactly the given entries. Returns false and leaves the
+        /// dictionary untouched if it holds them already, otherwise returns true.
+        /// </summary>
+        internal bool ReplaceEntries(IDictionary<string, string> entries)
+        {
+            bool bChanged = entries.Count != DataDictionary.Count;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string stValue;
+                bChanged |= !DataDictionary.TryGetValue(entry.Key, out stValue) || stValue != entry.Value;
+            }
+            if (bChanged)
+            {
+                DataDictionary.Clear();
+                foreach (KeyValuePair<string, string> entry in entries)
+                    DataDictionary.Add(entry.Key, entry.Value);
+            }
+            return bChanged;
+        }
 
         // IObject members
         public bool AcceptsTopLevel(int nProjectHandle)
